Three subscription reads take an optional culture name: the pinned groups for a user, the filters of a group, and the lookup by element id. When the caller has no culture, a null is left out of the request, but an empty or whitespace name goes out as a blank cultureName in the query string. The service is then told a culture that does not exist instead of being told nothing. A blank name should produce the same request as null on all three reads. Real culture names, routes, headers, response types and existing calls must stay as they are.

The three reads concerned are GetPinnedSubscriptionGroupsForUser, GetSubscriptionGroupFilters and GetSubscriptionGroupsForElementId. Each declares a plain string? cultureName with no placeholder in its route and no header attribute, so Refit turns it into a query parameter. The nullable type says that having no culture is a legitimate state, and the request ought to express that state in one way only.

Today it expresses it in two ways. Refit skips a query parameter whose value is null, but an empty string is a value like any other, so the key is written with nothing after it. Nothing in these declarations stands between the caller's string and the query string. The cause is therefore in the declarations: they pass on whatever they receive, and Refit only understands null as absent.

An empty culture name is not far-fetched in .NET, because the invariant culture's Name is the empty string. An application whose current culture is invariant, or whose culture state starts out empty, can easily arrive here with "" and not null. What the service does with a blank name has to be checked on its side. It may fall back to a default or it may select invariant texts, but the client should not depend on which.

Take the pinned groups with cultureName equal to "". The present declaration requests /api/subscription/users/pinnedsubscriptiongroups?cultureName= while null requests the same path with no query at all. With the new lines both give the path without a query. For element id 42 and a culture of a single space, the present request is /api/subscription/subscriptions/42?cultureName=%20, and it becomes /api/subscription/subscriptions/42. A name such as nb-NO is passed through untouched and still arrives as cultureName=nb-NO.

I want the rule to sit in the interface, because that is where the query parameter is defined. SubscriptionService passes its cultureName straight into the pinned groups call, and fixing it there would leave the other two reads, and any later caller, with the same trap. A custom URL parameter formatter in the Refit settings would be another route, but it would act on every parameter of the client, route segments included, which is far wider than the problem.

So each of the three reads becomes a default interface method that normalises the name and forwards to a Refit-declared counterpart. Refit supports default interface methods next to attributed ones, along with private static helpers: it generates only the abstract members and leaves those with a body alone. The attributed counterparts take the existing name with a Core suffix and carry the same Get routes and the same company-id and tenant-id header attributes, so the generated requests keep their form. The check itself lives once in CultureNameOrNull, which uses string.IsNullOrWhiteSpace.

Compatibility for callers comes down to the signatures. The public names, parameter names, parameter order and return types stay, so positional and named arguments both continue to compile. That includes the slightly unusual order in GetSubscriptionGroupsForElementId, where cultureName comes before elementId. Swapping two adjacent strings would compile silently and send the wrong values, so I leave that order alone. The new methods return the task from the counterpart directly, so response handling does not change either.

I considered making the Core methods internal to keep the surface small. Mocking libraries that build a proxy from another assembly tend to have trouble with internal abstract interface members, so public members with a comment pointing to the right method are the safer choice. The cost is that a hand-written implementation of ISubscriptionApi, if one exists, would need the three extra members. I expect the generated client to be the only real one, but that is worth a search before merging.

I do not trim names that merely have surrounding spaces, since that would alter a value the caller really gave. I also leave the company and tenant headers out of this. They are nullable strings too, but a blank scope header is a different question about what the service accepts, and the comments on these reads concern the query parameter only. The header comment of the file needs a sentence about the blank rule, because the interface is no longer made solely of attributed declarations.

A test should build the real Refit client over a stub message handler and look at the outgoing request URI. For each of the three reads it should pin down that null, "" and a whitespace string yield no query, and that nb-NO yields cultureName=nb-NO. It should also assert that both scope headers are still present on the request, because their attributes now sit on the Core declarations, and that the element id ends up in the path and not the culture.

@@ -5,6 +5,10 @@
  * {subscriptionGroupId} are filled from the parameters of the same name. Results come back as
  * IApiResponse, so callers check the status and content instead of catching exceptions for error
  * statuses.
+ *
+ * Reads that take a culture name are default interface methods in front of a Refit-declared method
+ * with the suffix Core. They turn a blank culture name into null, because Refit leaves a null query
+ * parameter out of the request but sends an empty one as "cultureName=".
  */
 using Refit;
 using Evvitor.App.Navigator.Models.DataTransferObjects.SubscriptionService;
@@ -39,14 +43,32 @@
     Task<IApiResponse<bool>> DeleteSubscriptionGroup([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string subscriptionGroupId);
 
     /// <summary>
+    /// Reads the pinned groups. A blank cultureName is left out of the request, just like null.
+    /// </summary>
+    Task<IApiResponse<PinnedSubscriptionGroupsDto>> GetPinnedSubscriptionGroupsForUser(string? companyId, string? tenantId, string? cultureName) =>
+        GetPinnedSubscriptionGroupsForUserCore(companyId, tenantId, CultureNameOrNull(cultureName));
+
+    /// <summary>
     /// cultureName matches no placeholder and has no header attribute, so Refit sends it as a
-    /// query-string parameter.
+    /// query-string parameter, even when it is empty. Call GetPinnedSubscriptionGroupsForUser
+    /// instead, which handles blank names.
     /// </summary>
     [Get("/api/subscription/users/pinnedsubscriptiongroups")]
-    Task<IApiResponse<PinnedSubscriptionGroupsDto>> GetPinnedSubscriptionGroupsForUser([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string? cultureName);
+    Task<IApiResponse<PinnedSubscriptionGroupsDto>> GetPinnedSubscriptionGroupsForUserCore([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string? cultureName);
 
+    /// <summary>
+    /// Reads the filters of one group. A blank cultureName is left out of the request, just like
+    /// null.
+    /// </summary>
+    Task<IApiResponse<ExtendedFilterDto>> GetSubscriptionGroupFilters(string? companyId, string? tenantId, string subscriptionGroupId, string? cultureName) =>
+        GetSubscriptionGroupFiltersCore(companyId, tenantId, subscriptionGroupId, CultureNameOrNull(cultureName));
+
+    /// <summary>
+    /// Sends cultureName as given. Call GetSubscriptionGroupFilters instead, which handles blank
+    /// names.
+    /// </summary>
     [Get("/api/subscription/subscriptiongroups/{subscriptionGroupId}/filters")]
-    Task<IApiResponse<ExtendedFilterDto>> GetSubscriptionGroupFilters([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string subscriptionGroupId, string? cultureName);
+    Task<IApiResponse<ExtendedFilterDto>> GetSubscriptionGroupFiltersCore([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string subscriptionGroupId, string? cultureName);
 
     /// <summary>
     /// Owner and user lookups use POST with a [Body] request even though they only read data, so
@@ -63,11 +85,19 @@
     Task<IApiResponse<ValueCollection<SubscriptionGroupDto>>> GetSubscriptionGroups([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, [Body] GetSubscriptionGroupsRequest.GetSubscriptionGroupsDto request);
 
     /// <summary>
+    /// Looks up by element id. A blank cultureName is left out of the request, just like null. Note
+    /// that cultureName comes before elementId here.
+    /// </summary>
+    Task<IApiResponse<SubscriptionWithSubscriptionGroupDto>> GetSubscriptionGroupsForElementId(string? companyId, string? tenantId, string? cultureName, string elementId) =>
+        GetSubscriptionGroupsForElementIdCore(companyId, tenantId, CultureNameOrNull(cultureName), elementId);
+
+    /// <summary>
     /// elementId fills the route while cultureName becomes a query parameter; Refit matches them by
-    /// name, not by order.
+    /// name, not by order. Call GetSubscriptionGroupsForElementId instead, which handles blank
+    /// names.
     /// </summary>
     [Get("/api/subscription/subscriptions/{elementId}")]
-    Task<IApiResponse<SubscriptionWithSubscriptionGroupDto>> GetSubscriptionGroupsForElementId([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string? cultureName, string elementId);
+    Task<IApiResponse<SubscriptionWithSubscriptionGroupDto>> GetSubscriptionGroupsForElementIdCore([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string? cultureName, string elementId);
 
     [Post("/api/subscription/subscriptiongroups/{subscriptionGroupId}/users")]
     Task<IApiResponse<ValueCollection<UserDto>>> GetSubscriptionGroupUsers([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string subscriptionGroupId, [Body] GetSubscriptionGroupUsersRequest request);
@@ -93,4 +123,12 @@
     /// </summary>
     [Patch("/api/subscription/subscriptiongroups/{subscriptionGroupId}")]
     Task<IApiResponse<SubscriptionGroupDto>> UpdateSubscriptionGroup([Header("company-id")] string? companyId, [Header("tenant-id")] string? tenantId, string subscriptionGroupId, UpdateSubscriptionGroupRequest.PatchSubscriptionGroupDto request);
+
+    /// <summary>
+    /// Maps an empty or whitespace culture name to null, so Refit omits the query parameter. The
+    /// invariant culture has an empty name, so a blank value can come from a valid CultureInfo. Any
+    /// other name is returned unchanged.
+    /// </summary>
+    private static string? CultureNameOrNull(string? cultureName) =>
+        string.IsNullOrWhiteSpace(cultureName) ? null : cultureName;
 }
